The test scene's press helpers always hold a button or key for exactly one frame and then release it. Some game code only reacts to input that stays down for a while, such as charging, holding to confirm or steering over several frames. Tests of that behaviour have to fall back on driving the host by hand, which skips the care the helpers take around level loads. A press should be able to last a chosen number of frames, and tests also need a way to let frames pass between presses. A one-frame press must behave exactly as it does today.

Today the two protected `Press` overloads, one for a button name and one for a `KeyCode`, wrap a private `Press(Action hold, Action release)`. That method notes `Application.loadedLevelName`, calls the hold action, runs one `Host.Frame()`, releases, and runs one more frame only if the level name has not changed. The result is a tap: the input is down for exactly one frame and up for the next. Callers use it that way, for example `Press("Jump")` in `Title` to get past the intro drop, and `Press(KeyCode.UpArrow)` or `Press(KeyCode.RightArrow)` to step through menus and the overworld.

Nothing in the helper lets a test keep an input down. Anything in the game that reads a held button across frames cannot be reached through it. A test that wants that has to call `Host.Hold`, loop over `Host.Frame()` and call `Host.Release` itself. In doing so it loses the level-name check that keeps the helper from running a frame inside a freshly loaded level. The gap belongs to this class, because it is the place that turns input into frames for every test.

I want a frame count on both public overloads, defaulting to 1. Every existing call such as `Press("Jump")` or `Press(KeyCode.UpArrow)` then still compiles and still means a one-frame tap. I thought about separate `Hold` helpers that leave the input down and let the test release it later. But that reopens the risk of a test forgetting to release, and the next scene would start with the input still held. Keeping hold and release inside one call keeps the pairing guaranteed. It also keeps the name callers already know.

Level loads need care inside the held stretch. If a press loads a level partway through, more held frames would run the new level with the button still down. That is the kind of leak the existing release-frame check is there to prevent. So the loop over held frames also runs only while `Application.loadedLevelName` still equals the name captured before the hold, and it ends early once that changes. The release still happens in every case, and the trailing release frame keeps its existing condition. With a count of 1 the loop's condition is true on its first pass, because the name was captured just before. It therefore runs exactly one frame, which matches today's single `Host.Frame()`.

A count below one makes no sense as a press. Zero would hold and release the input without the game ever seeing it down. I would rather that fail loudly with an `ArgumentOutOfRangeException` naming `frames` than let a test pass without doing anything. `System` is already imported, so nothing new is needed for that.

Tests that hold inputs also need to wait between them, for instance letting a menu's repeat delay run out before the next press. So I also want a companion that lets a given number of frames pass with no change to the inputs. It follows the same rule of stopping once a level loads, so a wait cannot run on into the next scene either. A count below zero is an error there. Zero is a harmless no-op, because waiting no frames is meaningful where pressing for no frames is not.

As an example, take `Press("Jump")` on the title screen. Now it holds Jump, runs one frame, releases, and runs one more frame if no level loaded, so two frames pass. After the change it is identical: the loop runs once, then the release and the conditional frame follow. Now take `Press("Jump", 5)` on a scene where nothing loads. The input is down for five frames, then released, then one more frame runs, six frames in all. If a level instead loads on the second held frame, the loop stops after that frame and the input is released. The trailing frame is skipped, so only two frames run.

The doc comment on the press helpers currently says the input is held for one frame. That becomes false, so it needs to describe the optional count and the early stop on a level load. The `Title` helper and the other members do not change. `Turn` already has its own per-frame loop for rotations and does not go through input at all.

A test of the helper should pin down a few things. A default press still gives one held frame and one released frame. A longer press keeps the input down for every requested frame. A load during a held press ends it without further frames in the new level. A count of zero is rejected. Since the held-press loop and the wait share the level check, one scene that records loads with `RecordLoads` can cover both.

@@ -69,15 +69,25 @@
 		foreach (WheelCollider w in bus.GetComponentsInChildren<WheelCollider>()) w.isGrounded = grounded;
 	}
 
-	/// <summary>Holds a button or key for one frame, then lets it go for another unless a level loaded.</summary>
-	protected static void Press(string button) { Press(() => Host.Hold(button), () => Host.Release(button)); }
-	protected static void Press(KeyCode key) { Press(() => Host.Hold(key), () => Host.Release(key)); }
-	static void Press(Action hold, Action release)
+	/// <summary>Holds a button or key for one frame, or for that many frames, then lets it go for another unless a level loaded.</summary>
+	/// <remarks>A level loading while the input is held ends the hold there, so no further frames run with it down.</remarks>
+	protected static void Press(string button, int frames = 1) { Press(() => Host.Hold(button), () => Host.Release(button), frames); }
+	protected static void Press(KeyCode key, int frames = 1) { Press(() => Host.Hold(key), () => Host.Release(key), frames); }
+	static void Press(Action hold, Action release, int frames)
 	{
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A press lasts at least one frame.");
 		string level = Application.loadedLevelName;
 		hold();
-		Host.Frame();
+		for (int i = 0; i < frames && Application.loadedLevelName == level; i++) Host.Frame();
 		release();
 		if (Application.loadedLevelName == level) Host.Frame();
 	}
+
+	/// <summary>Lets that many frames pass without touching any input, stopping early once a level loads.</summary>
+	protected static void Wait(int frames)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException("frames", frames, "Cannot wait a negative number of frames.");
+		string level = Application.loadedLevelName;
+		for (int i = 0; i < frames && Application.loadedLevelName == level; i++) Host.Frame();
+	}
 }
